Opening the stage list always leaves it at the scroll panel's reset position, so a player far into the game must drag down to their furthest stage every time. Let a designer choose, per panel, to have the list open scrolled to that stage. Existing panels must behave as before.

After the slots are filled, the refresh lays out the grid with Reposition and then calls ResetPosition on m_SlotPanel. Nothing after that takes progress into account, so the list rests at the same place whether the character's top stage, held in curStage, is 1 or 12. The longer the stage list gets, the more dragging that costs on each opening.

The natural place for the jump is straight after ResetPosition, because the layout is settled there and the scroll starts from a known state. I put it behind a public bool that is off by default, so panels set up today keep ending at the reset position. The target is the row with the largest int_StageTID that does not exceed curStage. I compare TIDs instead of taking the last match, so the choice does not depend on the rows being sorted. The scroll amount has to follow grid lines, not slots: with several slots per line, a plain index ratio could push the wanted line partly out of view. A maxPerLine of 0 counts as one slot per line.

Take twelve rows with TIDs 1 to 12 in order, two per line, and a top stage of 8. Today the list stays at the reset position. With the option on, the row found is index 7, on line 3 of a last line 5, so the drag amount is 0.6. With a top stage of 0 no row matches, the index stays -1, and the list stays at the reset position. A stage on the first line also needs no extra scroll, and that same condition keeps the division away from a zero last line.

SetDragAmount runs twice, first to move the content and then to bring any scroll bars into line. A list short enough to fit in its view could be shifted needlessly, so the field comment says to use the option only on longer lists. A test should pin down the option being off, a top stage of 0, a first-line stage, the last stage giving an amount of 1, and unsorted rows.

@@ -23,6 +23,11 @@
     /// Prefab cloned for each slot; it must carry a StageInfo component.
     /// </summary>
     public GameObject             m_DefaultStageInfo;
+    /// <summary>
+    /// When on, the list opens scrolled to the furthest stage reached. Meant for lists longer than
+    /// the visible area.
+    /// </summary>
+    public bool                   m_ScrollToTopStage = false;
 
 
 
@@ -185,6 +190,25 @@
         // Relayout after all SetData calls, then reset the scroll position.
         this.m_Grid.Reposition();
         this.m_SlotPanel.ResetPosition();
+
+        // Then scroll on to the grid line holding the highest stage TID up to the top stage.
+        if(this.m_ScrollToTopStage) {
+            int     topIndex    = -1;
+            for(int i = 0 ; i < this.m_StageDataList.Count ; i++) {
+                if(curStage >= this.m_StageDataList[i].int_StageTID
+                    && (topIndex < 0 || this.m_StageDataList[i].int_StageTID > this.m_StageDataList[topIndex].int_StageTID)) {
+                    topIndex    = i;
+                }
+            }
+
+            int     perLine     = Mathf.Max(1, this.m_Grid.maxPerLine);
+            if(topIndex >= perLine) {
+                float   amount  = (float)(topIndex / perLine) / ((this.m_StageDataList.Count - 1) / perLine);
+                // The first call moves the content, the second updates the scroll bars.
+                this.m_SlotPanel.SetDragAmount(amount, amount, false);
+                this.m_SlotPanel.SetDragAmount(amount, amount, true);
+            }
+        }
     }
     #endregion
 
